When an inventory row cannot be pointed at a slot, nothing reports it, and the row silently keeps whatever it showed before. Log a warning that names the row, the requested slot and the cause, so that a broken prefab or a badly timed call can be traced.

ChangeIndex returns immediately when mUIItem is null, and the return leaves no trace. Awake fills mUIItem only inside the branch for a found "it1" child, and that branch has no counterpart for a missing child. A prefab with a renamed child therefore produces a row that ignores every slot it is given. The same silence covers a call that arrives before Awake has run, which Unity allows when the row's GameObject is still inactive, and a call on a row that is already destroyed.

I want a warning in both methods, because each knows something the other does not. Awake can report the missing child once per row, even if no slot is ever requested. ChangeIndex knows the inventory and index that were lost, and it can tell the causes apart: Awake assigns mParent before it looks up any child, so a null mParent on a live row means that Awake has not run. I prefer warnings to an exception because callers get a quiet return today. UIItemSelect configures a row and then calls ChangeIndex on it, so an exception there could stop the remaining rows from being filled.

The destroyed row needs care. Unity's null comparison makes a destroyed mUIItem equal to null, so such a call returns safely now, whereas reading name on the destroyed row would throw. I therefore read name only after checking this against null, and use a fixed placeholder otherwise. A broken prefab used for many rows logs one warning per ChangeIndex call, which I accept because each of those warnings names the row and the lost slot.

Take a live row named "row3" without an "it1" child, asked for index 12. Today ChangeIndex returns and the console stays empty. With the change, Awake warns that "row3" has no "it1" child, and ChangeIndex warns that "row3" cannot show slot 12, then returns as before. A test should cover all three causes, check that none of them throws, and confirm that a row with a working mUIItem logs neither warning.

@@ -508,12 +508,26 @@
                 mUIItem.mSpriteEquiped = spriteEquiped.GetComponent<UISlicedSprite>();
             }
         }
+        else
+        {
+            Debug.LogWarning(string.Format("UIGameItemEx: row \"{0}\" has no \"it1\" child, so it cannot show any inventory slot.", name), this);
+        }
     }
 
     public void ChangeIndex(TInventory inv, int index)
     {
         if (mUIItem == null)
         {
+            // A destroyed row also ends up here, and reading its name would throw.
+            string rowName = "(destroyed)";
+            string reason = "the row has been destroyed";
+            if (this != null)
+            {
+                rowName = name;
+                // Awake sets mParent before it looks up any child, so null means it has not run.
+                reason = mParent == null ? "Awake has not run yet" : "its \"it1\" item is missing";
+            }
+            Debug.LogWarning(string.Format("UIGameItemEx: row \"{0}\" cannot show slot {1} of {2}: {3}.", rowName, index, inv, reason), this);
             return;
         }
 
